The pause between an AI actor's skill casts does not follow maxDelayTime. The first cast in a fight comes with practically no wait, the pause runs on engine frame time instead of the cutscene's own time, and it stretches whenever the randomly picked skill happens to be unusable. Each cast, the first included, should wait a random time of at most maxDelayTime, measured in cutscene time while any skill is usable, and starting fresh on every initialisation. A maximum of zero should mean no wait. Code that drives the state without a cutscene step should keep using frame time.

The pacing of skills rests on two numbers, curDelayTime and randDelayTime, and on the gate in RandomDelayTime that compares them. TryUseSkill draws one skill, asks CanUseSkill about it, and only on a yes does it consult the gate. Three separate weaknesses in that small chain make the pause between casts something other than what maxDelayTime promises.

The first is the starting value. Both fields begin at zero and Initialize touches neither of them, so the first call to the gate compares 0 with 0, fails, adds a frame, and the second call passes. No random wait is drawn until a cast has already happened. Two actors that reach their targets together therefore open fire almost together, although the idle delay in Initialize is randomised precisely so that actors do not move in step.

The same omission matters if Initialize runs again on the same object. Whatever time and threshold the earlier run left behind would be carried into the next one. Whether a replay reuses the object depends on the cutscene player, so I only call that probable, but starting the wait in Initialize settles both cases at once.

The second weakness is the clock. UpdateTime receives deltaTime, the length of the cutscene step, and ignores it, while the gate adds Time.deltaTime. Those agree only when the cutscene plays at normal speed. Suppose a frame lasts 0.1 and the cutscene advances 0.05 in it, with a drawn threshold of 0.42. The gate reaches 0.5 after five counted calls, when only 0.25 of cutscene time has gone by. Using the step instead, the ninth call brings the sum to 0.45 and passes, which is the wait the threshold describes.

The third is the least obvious. Time is added only inside the gate, and the gate is reached only when the single drawn skill is usable. Take skills 101, 102 and 103 where only 103 is usable, a step of 0.1 and a threshold of 0.42. Today five counted calls are needed to build up 0.5 and a sixth to pass, and only about one call in three counts, so the cast comes after roughly eighteen calls, or about 1.8 instead of about 0.5. The more skills are unavailable, the slower the actor gets, for no reason a designer could see in the settings.

With the new behaviour the same actor finds 103 on every call, counts 0.1 each time, and casts on the fifth call, when 0.5 exceeds 0.42. The draw no longer has any say in how fast the wait passes.

For the clock, the tempting place to count is UpdateTime itself, adding deltaTime to curDelayTime on every step. I decide against that. The battle state is what calls TryUseSkill, and actors also idle and walk. If the wait ran down during a long walk it would be over on arrival, and the first casts would bunch up again. So UpdateTime only records the step in stepDeltaTime, and the gate does the adding, which keeps the count tied to actual attempts to use a skill.

A related question is whether the wait should also run while no skill is usable at all. It does not today, and I keep it that way. If it did, any period without a usable skill that outlasts maxDelayTime would swallow the whole wait, and the actor would cast on the very first frame a skill became available. Counting only while something is usable keeps the random pause noticeable. The change is that "something is usable" now means the whole list rather than one lucky draw.

For the choice of skill I keep RandomChooseSkill as the first attempt and walk the list only if its pick is refused. During the walk each usable entry replaces the current pick with a chance of one in the number found so far, so every usable entry ends up equally likely without a temporary list. Since the first draw is also even over the entries, the combined choice is even over the usable ones, which is the same distribution that repeated redrawing gives today. It also means an empty list behaves as before: the id RandomChooseSkill returns is still offered to CanUseSkill, and the loop has nothing to add. The extra CanUseSkill calls should be harmless, because the method is already asked on every attempt and is probably a pure query, though that is worth a quick check.

RandomDelayTime is public, so I keep its signature and its contract: true means the wait is over and a new one has begun. What changes is that it counts the current step before comparing instead of afterwards. With comparison first, the step that completes the wait is noticed only one call later, and a maxDelayTime of 0 allows a cast on every second counted call at best. Counting first lets such an actor cast on any call where a skill is usable and the step is positive. The strict comparison stays, so a step of zero can never pass a zero threshold and a halted cutscene does not set off casts.

There is one more way into the state object. The public UpdateState method forwards to it with no step argument. If it left stepDeltaTime alone, a caller driving the actor that way would count with a stale value or with zero, and the zero case would never cast. It therefore records Time.deltaTime first, the very clock the gate uses now. The known state classes go through UpdateState on the state object and reach TryUseSkill from there, so both routes set the step before it is used.

The order of checks in TryUseSkill matters too. The usable skill must be found before the gate is consulted, because a passing gate restarts the wait. Asking the gate first and then finding nothing to cast would throw away a completed wait. With the present order kept, a wait is consumed only when UseSkill follows. Turning toward the target and the arguments to UseSkill stay exactly as they are.

The idle delay passed to ChangeState is a different matter. It is handed to the state's OnEnterState, and how it is counted belongs to that state, so I leave it alone. The random range of the skill wait also keeps its form, from 0 to maxDelayTime, only now it is drawn once at initialisation as well as after each cast.

A test should fix the threshold by controlling the random source, or at least bound it by maxDelayTime, and drive UpdateTime with known steps. It should pin that the first cast needs the summed steps to exceed the threshold, that halving the step doubles the number of calls or nearly so, that a list with one usable skill among several waits no longer than a list of one, that steps with no usable skill leave the count unchanged, and that a second Initialize starts from zero. A last case with a maximum of 0 should cast on the first usable call with a positive step and hold on a step of zero.

@@ -2,7 +2,8 @@
  * Drives a cutscene actor with a small state machine. Initialize finds the actor's InitActor,
  * loads its skill list from the role method table when none is set, and enters idle with a random
  * delay. Each UpdateTime picks a target if needed and forwards to the current state object. That
- * state object calls back into ChangeState, TryUseSkill and the range fields here.
+ * state object calls back into ChangeState, TryUseSkill and the range fields here. Skill casts are
+ * spaced by a random delay that counts cutscene time while at least one skill is usable.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -21,8 +22,11 @@
 		public float walkDelayTime = 2;
 		public CinemaAIType aiType;
 		public float maxDelayTime = 1.0f;
+		// Time counted toward the next skill, and the random wait it has to exceed.
 		private float curDelayTime = 0f;
 		private float randDelayTime = 0f;
+		// Length of the step being played; the skill delay advances by this amount.
+		private float stepDeltaTime = 0f;
 		private Vector3 destination = Vector3.zero;
 		/// <summary>
 		/// Ai state
@@ -44,6 +48,9 @@
 		public override void Initialize()
 		{
 			Actor = this.ActorTrackGroup.GetComponent<InitActor>();
+			// The first skill has to wait for a random delay too, and nothing counted before this
+			// call carries over.
+			RestartSkillDelay();
 			// The delay lies in [0, maxDelayTime], so actors with the same settings need not leave
 			// idle at the same moment.
 			ChangeState(CinemaAIState.idle,Random.Range(0,maxDelayTime));
@@ -95,19 +102,26 @@
 
 		public bool RandomDelayTime()
 		{
-			// Gate for skill use: time builds up until it exceeds a fresh random threshold, then
-			// resets to zero. Because randDelayTime is 0 at start, the first call returns false
-			// and the second returns true.
+			// Gate for skill use: every call counts the current step. Once the sum exceeds the
+			// random threshold the gate opens for this call and a new wait begins. The step is
+			// counted before the comparison, so a maxDelayTime of 0 means no wait at all, while a
+			// step of zero never opens the gate by itself.
+			curDelayTime += stepDeltaTime;
 			if(curDelayTime > randDelayTime)
 			{
-				curDelayTime = 0;
-				randDelayTime = Random.Range(0,maxDelayTime);
+				RestartSkillDelay();
 				return true;
-			}else
-			{
-				curDelayTime += Time.deltaTime;
-				return false;
-			}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Begins a new wait of random length, at most maxDelayTime, before the next skill.
+		/// </summary>
+		private void RestartSkillDelay()
+		{
+			curDelayTime = 0f;
+			randDelayTime = Random.Range(0,maxDelayTime);
 		}
 
 
@@ -139,6 +153,9 @@
 
 		public override void UpdateTime(GameObject Actor, float time, float deltaTime)
 		{
+			// Only remembered here and counted in RandomDelayTime, so that the skill delay does not
+			// run out while the actor is idle or walking.
+			stepDeltaTime = deltaTime;
 			if(targetID == -1)
 			{
 				SetTarget();
@@ -166,15 +183,47 @@
 
 		public void UpdateState()
 		{
+			// No cutscene step is passed in here, so the skill delay counts engine frame time.
+			stepDeltaTime = Time.deltaTime;
 			currentState.UpdateState(this);
 		}
 
+		/// <summary>
+		/// Picks a random skill among those that can be used right now.
+		/// </summary>
+		/// <returns>False when no skill is usable.</returns>
+		private bool TryChooseUsableSkill(out int skillID)
+		{
+			// With an empty list the id RandomChooseSkill falls back to is the only candidate.
+			skillID = RandomChooseSkill();
+			if(Actor.ClientChar.CanUseSkill(skillID,false))
+			{
+				return true;
+			}
+			// The draw hit an unusable skill. Each usable one found replaces the pick with a
+			// chance of 1/usableCount, which leaves all of them equally likely.
+			int usableCount = 0;
+			for(int i = 0; i < skillIDs.Length; i++)
+			{
+				if(Actor.ClientChar.CanUseSkill(skillIDs[i],false))
+				{
+					usableCount++;
+					if(Random.Range(0,usableCount) == 0)
+					{
+						skillID = skillIDs[i];
+					}
+				}
+			}
+			return usableCount > 0;
+		}
+
 		public bool TryUseSkill()
 		{
-			int skillID = RandomChooseSkill();
-			// A skill is cast only when it is usable and the delay gate passes, and the character
-			// is first turned toward its target.
-			if(Actor.ClientChar.CanUseSkill(skillID,false))
+			int skillID;
+			// A skill is cast only when one is usable and the delay gate passes, and the character
+			// is first turned toward its target. The gate comes second because passing it starts
+			// a new wait, which must not happen without a cast.
+			if(TryChooseUsableSkill(out skillID))
 			{
 				if(RandomDelayTime())
 				{
